A measure only reports its total elapsed time, which includes everything its inner measures spent. When a report needs to show where time actually goes, there is no way to tell how much of a node's time was its own work and how much was spent inside children. Subtracting the children's totals by hand gives wrong and even negative results when children run in parallel, which the tree allows. The measure should report the time that none of its inner measures covered, counting overlapping children once, and this should also work while the measure is still running.

Today a `PerformanceMeasure` records three timing facts about itself. `TotalElapsedSeconds` comes from a stopwatch that runs between `Start` and `Stop`. `StartTime` and `FinishTime` are millisecond offsets taken from `TimeFromStartService.Instance.GetMillisecondsPassedFromStart()`. Children are attached through `AddInnerMeasure`, which locks on `InnerMeasures`, the child list itself. That lock suggests children may be added from several threads, so inner measures of one parent can overlap in time.

The gap is that nothing turns these facts into a node's own, exclusive time. A consumer that wants "time spent in this node but not in any child" has to walk `InnerMeasures` and subtract. The obvious way, total minus the sum of the children's totals, fails as soon as children overlap.

Take a parent with `StartTime` 1000, `FinishTime` 1600 and `TotalElapsedSeconds` 0.6. It has two children, A over [1100, 1300] and B over [1200, 1400], running in parallel. Naive subtraction gives 0.6 − 0.4 = 0.2 seconds of own time. The children really occupy only [1100, 1400], which is 300 ms, so the true own time is 0.3. In the extreme case, two children both run from 1000 to 1600. Naive subtraction gives 0.6 − 1.2 = −0.6, which is nonsense. The right answer is 0.0.

So the answer has to work on the children's intervals, not their durations. I want a public `SelfElapsedSeconds` on the measure. It collects each child's interval, clamps it to the parent's own [start, finish] window, merges overlapping intervals, and subtracts the merged covered milliseconds from the elapsed seconds. With the first example the merged cover is 300 ms and the result is 0.3. With the second it is 600 ms, and the result is max(0, 0.6 − 0.6) = 0.0.

The offsets I need, `StartTime`, `FinishTime` and `IsActive`, are public members of this class. `IsActive` is simply `_stopwatch != null`. I therefore read children through `inner as PerformanceMeasure`. That covers ordinary measures and `RootPerformanceMeasure`, which derives from this class. Any other implementation, such as the dummy measure, contributes no covered time. That is right, because a dummy has nothing timed to subtract.

I considered computing the own time once, inside `Stop`, and storing it. I prefer a computed property. Children may still be running when the parent stops, and a stored value would freeze a half-known picture. Computing on demand also lets the value be read while the parent is still running. In that case I take the elapsed time straight from the current stopwatch and use "now" as the end of the window. I copy `_stopwatch` into a local first, so a concurrent `Stop` nulling the field cannot break the two reads. A stopped `Stopwatch` keeps reporting its final `Elapsed`, so reading it just after it stopped is still correct.

The child edge cases follow from how the fields behave. A child that is still active has no meaningful `FinishTime` yet, so I treat it as covering up to the end of the parent's window. A child that never started has both offsets at 0. After clamping, its interval starts at the parent's start and ends at 0, so `finish > start` fails and the child is skipped. A child that outlives a stopped parent is cut at the parent's `FinishTime` by the `Math.Min`. A child that somehow reports a start before the parent's is cut by the `Math.Max`. Only direct children count. A grandchild's time already lies inside its own parent's interval, and merging only direct children avoids counting it twice.

For a measure that was never started, `_stopwatch` is null, `TotalElapsedSeconds` and `FinishTime` are 0, the window is empty, the collector returns an empty list and the result is 0. The final `Math.Max(0.0, …)` guards against the one remaining source of small negatives. Elapsed seconds come from the stopwatch, while the covered amount comes from millisecond offsets. The two clocks can differ by a millisecond or so, and a fully covered parent should read 0, not a tiny negative.

Reading the children has to take the same lock that `AddInnerMeasure` takes. Otherwise enumerating `_measures` while another thread adds to it would throw. I build the interval list under `lock (InnerMeasures)` and release the lock before sorting and merging, so the time spent holding the lock stays short. The comment on `AddInnerMeasure` about the lock object should then say that the lock also guards this read. The file header should also mention the new value next to its description of timing and children.

Merging is the usual sweep. I sort intervals by start and keep one open span. Each interval either extends the span, when it starts at or before the span's end, or closes it and opens a new one. Intervals that only touch, where one ends exactly where the next begins, are folded together, which changes nothing in the total. I keep the intervals as `KeyValuePair<long, long>`. Both `System` and `System.Collections.Generic` are already imported, so no new type or import is needed. Splitting the work into a collector and a static merger keeps the locking concern apart from the arithmetic, and the merger is easy to reason about on its own.

Nothing existing changes behaviour. `Start`, `Stop`, `Dispose`, `TotalElapsedSeconds` and the level handling stay untouched. `PerformanceMeasurer` still constructs the measure with the same arguments, calls `Start` and `Stop`, and reads and sets `LevelWithChildren` as before. The new property is additive, and `RootPerformanceMeasure` simply inherits it.

A test should pin down several cases. Two overlapping children must produce the merged, not summed, cover: in the 1000–1600 example with children at 1100–1300 and 1200–1400, the result is 0.3. Fully overlapping children must give exactly 0.0, never a negative. A child that is still running must count up to the parent's finish. A never-started child, and a child of another `IPerformanceMeasure` type, must contribute nothing. A never-started parent must give 0. Because the offsets come from a shared singleton clock, such tests probably need to set the start and finish values through real short runs, or use a controllable clock if the service allows one. That still has to be checked.

@@ -3,7 +3,8 @@
  * when there is one, starts a stopwatch and records the start offset. Stop or Dispose records the
  * elapsed seconds and finish offset, finishes the span and asks the measurer to remove this
  * measure as current. Children are attached through AddInnerMeasure. LevelWithChildren starts
- * equal to the own level but can be set from outside.
+ * equal to the own level but can be set from outside. SelfElapsedSeconds gives the part of the
+ * elapsed time that no inner measure covers, counting inner measures that overlap only once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,62 @@
         public long StartTime { get; private set; }
         public long FinishTime { get; private set; }
         public ISentrySpanWrapper SentrySpan { get; private set; }
+
+        /// <summary>
+        /// Seconds of this measure that no inner measure covers. Inner measures running in
+        /// parallel are counted once, and a measure that is still running is read up to now.
+        /// </summary>
+        public double SelfElapsedSeconds
+        {
+            get
+            {
+                // The local copy keeps a concurrent Stop from clearing the stopwatch between
+                // the two reads; a stopped stopwatch still reports its final elapsed time.
+                var stopwatch = _stopwatch;
+                var elapsedSeconds = stopwatch?.Elapsed.TotalSeconds ?? TotalElapsedSeconds;
+                var finishTime = stopwatch != null
+                    ? TimeFromStartService.Instance.GetMillisecondsPassedFromStart()
+                    : FinishTime;
+
+                var coveredMilliseconds = MergeIntervals(CollectInnerIntervals(StartTime, finishTime));
+                return Math.Max(0.0, elapsedSeconds - coveredMilliseconds / 1000.0);
+            }
+        }
         
         public void AddInnerMeasure(IPerformanceMeasure measure)
         {
             // The lock object is the child list itself, since InnerMeasures returns _measures.
+            // The same lock guards reading the children when the self time is computed.
             lock (InnerMeasures)
                 _measures.Add(measure);
+        }
+
+        private List<KeyValuePair<long, long>> CollectInnerIntervals(long from, long to)
+        {
+            var intervals = new List<KeyValuePair<long, long>>();
+            if (to <= from)
+                return intervals;
+
+            lock (InnerMeasures)
+            {
+                foreach (var inner in _measures)
+                {
+                    // Only PerformanceMeasure children carry start and finish offsets; other
+                    // implementations contribute no covered time.
+                    var timed = inner as PerformanceMeasure;
+                    if (timed == null)
+                        continue;
+
+                    // A child that is still running covers everything up to the end of this
+                    // measure; a child that never started yields an empty interval and is skipped.
+                    var start = Math.Max(timed.StartTime, from);
+                    var finish = Math.Min(timed.IsActive ? to : timed.FinishTime, to);
+                    if (finish > start)
+                        intervals.Add(new KeyValuePair<long, long>(start, finish));
+                }
+            }
+
+            return intervals;
         }
         
         public void Stop()
@@ -103,6 +154,38 @@
         /// </summary>
         protected virtual ISentrySpanWrapper CreateSentrySpan() => Parent?.SentrySpan?.StartChild(Name);
 
+        private static long MergeIntervals(List<KeyValuePair<long, long>> intervals)
+        {
+            // Sorting by start lets overlapping children be folded into one span, so time spent
+            // in several parallel children is subtracted only once.
+            intervals.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+            long covered = 0;
+            long spanStart = 0;
+            long spanFinish = 0;
+            var hasSpan = false;
+            foreach (var interval in intervals)
+            {
+                if (hasSpan && interval.Key <= spanFinish)
+                {
+                    spanFinish = Math.Max(spanFinish, interval.Value);
+                    continue;
+                }
+
+                if (hasSpan)
+                    covered += spanFinish - spanStart;
+
+                spanStart = interval.Key;
+                spanFinish = interval.Value;
+                hasSpan = true;
+            }
+
+            if (hasSpan)
+                covered += spanFinish - spanStart;
+
+            return covered;
+        }
+
         public void Dispose()
         {
             Stop();
